When a factory finishes its work, the product-appearing Spine clip on the holder always shows the product's default colours. The production clip, by contrast, is recoloured for the skin the player has chosen. So a product with a red skin is produced in red and then appears on its holder in the default colour. The appearing clip should use the same chosen skin, with the same colours and alpha fades, as the production clip. A skin slot that a clip's skeleton does not contain should be skipped rather than crash the animation, because the two clips need not share every slot.

Today the skin handling sits entirely at the end of `WorkFactoryProduct`. It asks `_skinsService` for the used skin of the product and looks that id up in `itemData.Skins`. It then walks `skinData.Slots`, setting each slot's colour from an HTML string and optionally fading its alpha from 0 to 1 over `AlphaDuration`. `AppearProductOnHolder` instantiates a second Spine prefab from the `ProductAppearing` folder. It scales the clip's track to fill the last fifth of `WorkTime` and destroys the clip on completion, but it never touches the skeleton's slots. The appearing clip therefore always plays in whatever colours the prefab was authored with, whatever skin is selected.

The three factory entities that call `WorkFactoryProduct` also call `AppearProductOnHolder` with the same `CurrentProductId` and `UpgradeData`. The two clips are really two halves of one visual event, so they should agree on the skin. The gap exists only because the recolouring was written inline for the production case and never made reusable.

I want the recolouring in one place that both clips go through. The obvious alternative is to copy the loop into the holder callback. That would leave two copies of the colour parsing, the error log and the alpha tween to drift apart, so I prefer a private static helper that takes the product id and the `SkeletonAnimation`. The helper looks up the item data and the used skin itself. `WorkFactoryProduct` has already fetched `itemData` by then, so the production path does the lookup twice. That costs one extra service call per production run, and in return the helper needs nothing but the product id and the skeleton. The holder callback does not fetch item data at all today, so the helper has to do it there anyway.

The existing slot lookup carries a hidden trap, and it becomes real once the appearing clip is skinned. The current code calls `skeletonData.FindSlotIndex(slot.Id)` and indexes `animation.Skeleton.Slots.Items[slotId]` with the result without checking it. In Spine, `FindSlotIndex` returns -1 when the name is absent, so an unknown slot means indexing the array at -1 and an exception. For the production clip this probably never happens, because the skin's slot list was presumably authored against that skeleton. The appearing clip is a different prefab with its own skeleton, though, and a skin entry listing a production-only slot such as a steam or machine part would throw inside the DOTween callback. So the helper asks the live skeleton directly with `animation.Skeleton.FindSlot(slot.Id)`, which returns null for an unknown name, and skips such slots.

That lookup also removes the detour through `SkeletonDataAsset.GetSkeletonData(true)`. We only need the live `Slot` object, and resolving it by name on the live skeleton is more direct than finding an index in the data and then indexing the runtime array. I also drop the comment that described the old index-based lookup, since it would no longer be true.

Skipping is silent on purpose. A slot missing from one of the two clips is an expected authoring situation now, not a mistake, so logging it would flood the console on every production cycle. Colour strings that fail to parse are still logged exactly as before, with the same "Can't parse color " text, because those are genuine data errors.

Here is a concrete case. Take a product whose used skin lists a slot `cap` with colour `#FF0000` and `AlphaDuration` 0. Under the present code the production clip's cap turns red, but the appearing clip's cap keeps its authored colour. Under the new code both caps are set to red, since both clips call the helper. Now suppose the same skin also lists a slot `smoke` that exists only in the production skeleton. Today that is harmless only because the appearing clip is never recoloured. If I simply reused the old loop for the appearing clip, `FindSlotIndex("smoke")` would give -1 and the indexing would throw. With the helper, `FindSlot("smoke")` gives null on the appearing skeleton and the slot is skipped, while `cap` is still recoloured.

In `AppearProductOnHolder` the helper is called once the track has been rescaled and its `Complete` handler attached, just before the `break`. The skeleton is already live at that point, because the method reads `AnimationState` on the same component a few lines earlier. The call happens only on the path where an animation was actually instantiated and found. The early `break` branches stay as they are, so a missing prefab or component still results in no animation on any holder.

One timing detail deserves a note. The holder callback runs after 80% of `WorkTime`, so the used skin is read at that moment rather than when production started. If the player switches skins mid-production, the production clip shows the old skin and the appearing clip the new one. I think that is the right reading, because the product that lands on the holder should match what is selected when it appears. I add a short comment there so nobody is surprised.

The alpha fade needs some thought for the shorter clip. `AlphaDuration` is an absolute number of seconds, while the appearing clip lasts only 20% of `WorkTime`; for a `WorkTime` of 5 that is 1 second. A slot with `AlphaDuration` 2 would still be half transparent when the clip is destroyed. The tween keeps running against a plain Spine `Slot` object whose skeleton is gone. That is harmless, because the getter and setter touch no Unity object, and the tween simply finishes. Rescaling the alpha duration to the clip length would change the meaning of existing data, so I leave it in seconds for both clips.

For the production path the visible behaviour stays the same in every case that worked before: same colours, same logging, same alpha fade, same early returns before `factoryView` is hidden. The one difference is that a skin slot missing from the production skeleton no longer throws out of `WorkFactoryProduct`. It is skipped, and the remaining slots are still recoloured. Before, an out-of-range index aborted the loop midway, leaving later slots untouched, and the exception escaped to the factory entity. No signature changes, and every existing call compiles as it does today.

The file header says the clips are recoloured for the chosen skin without saying which clips, which is misleading now that the distinction matters. I reword it to state that both the production and the appearing clip get the skin.

A test should instantiate a skeleton with a known slot set and stub the skins service to return a skin with one present slot and one absent slot. It should check that the present slot receives the parsed colour and that no exception is thrown for the absent one. A second check should confirm that a slot with a positive `AlphaDuration` starts at alpha 0 after the helper runs. A third should drive `AppearProductOnHolder` past its interval and assert that the instantiated appearing skeleton carries the skin colour rather than its authored one.

@@ -2,7 +2,8 @@
  * Static DOTween and Spine helpers that animate gameplay feedback. Some fly a clone of an item to
  * an order icon or to the trash, some collapse a fulfilled order icon into a "Done" mark, and some
  * pulse transforms. Others play production and product-appearing Spine clips timed to an upgrade's
- * WorkTime, recolouring the skeleton slots for the product's chosen skin. The clones and the
+ * WorkTime, recolouring the skeleton slots of both clips for the product's chosen skin, so that a
+ * product appears on its holder in the same skin it was produced in. The clones and the
  * instantiated prefabs destroy themselves when their tween or Spine track completes. Resource
  * paths are built from the injected game instance's city and segment together with skin data from
  * the skins service.
@@ -211,43 +212,7 @@
                 factoryView.SetActive(true);
             };
 
-            var usedSkin = _skinsService.GetUsedSkin(productId);
-            // Skin data is applied only if the skin currently used for this product has an entry
-            // in the item's skin list.
-            var skinData = itemData.Skins.Find(i => i.Id == usedSkin);
-            if (skinData != null)
-            {
-                var skeletonData = animation.SkeletonDataAsset.GetSkeletonData(true);
-                foreach (var slot in skinData.Slots)
-                {
-                    // The slot index is looked up by name in the skeleton data and then used to
-                    // index the live skeleton's slot array.
-                    var slotId = skeletonData.FindSlotIndex(slot.Id);
-                    var spineSlot = animation.Skeleton.Slots.Items[slotId];
-
-                    if (!string.IsNullOrEmpty(slot.Color))
-                    {
-                        // Colours are parsed as HTML colour strings; a colour that cannot be
-                        // parsed is logged and leaves the slot unchanged.
-                        if (ColorUtility.TryParseHtmlString(slot.Color, out var color))
-                        {
-                            spineSlot.SetColor(color);
-                        }
-                        else
-                        {
-                            Debug.LogError("Can't parse color " + slot.Color);
-                        }
-                    }
-
-                    if (slot.AlphaDuration > 0)
-                    {
-                        // The slot starts fully transparent and fades to full alpha over
-                        // AlphaDuration, after any colour set above.
-                        spineSlot.A = 0;
-                        DOTween.ToAlpha(() => spineSlot.GetColor(), color => spineSlot.SetColor(color), 1, slot.AlphaDuration);
-                    }
-                }
-            }
+            ApplyProductSkin(productId, animation);
         }
 
         public static void AppearProductOnHolder(string productId, IEnumerable<HolderEntity> holders, EntityUpgradeData upgradeData)
@@ -292,6 +257,10 @@
                             Object.Destroy(animationObj.gameObject);
                         };
 
+                        // The used skin is read now, when the product appears, so the clip shows
+                        // the skin selected at this moment.
+                        ApplyProductSkin(productId, animation);
+
                         break;
                     }
                 });
@@ -336,5 +305,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Recolours the slots of a product's Spine clip for the skin currently used for that
+        /// product. The production and the product-appearing clips both go through here so that
+        /// they always show the same skin.
+        /// </summary>
+        private static void ApplyProductSkin(string productId, SkeletonAnimation animation)
+        {
+            var itemData = _skinsService.GetItemAnimationData(productId);
+            if (itemData == null)
+            {
+                return;
+            }
+
+            var usedSkin = _skinsService.GetUsedSkin(productId);
+            // Skin data is applied only if the skin currently used for this product has an entry
+            // in the item's skin list.
+            var skinData = itemData.Skins.Find(i => i.Id == usedSkin);
+            if (skinData == null)
+            {
+                return;
+            }
+
+            foreach (var slot in skinData.Slots)
+            {
+                // The slots are listed for the product as a whole, so a clip's skeleton may lack
+                // some of them; those are skipped and the remaining slots are still recoloured.
+                var spineSlot = animation.Skeleton.FindSlot(slot.Id);
+                if (spineSlot == null)
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(slot.Color))
+                {
+                    // Colours are parsed as HTML colour strings; a colour that cannot be
+                    // parsed is logged and leaves the slot unchanged.
+                    if (ColorUtility.TryParseHtmlString(slot.Color, out var color))
+                    {
+                        spineSlot.SetColor(color);
+                    }
+                    else
+                    {
+                        Debug.LogError("Can't parse color " + slot.Color);
+                    }
+                }
+
+                if (slot.AlphaDuration > 0)
+                {
+                    // The slot starts fully transparent and fades to full alpha over
+                    // AlphaDuration seconds, after any colour set above.
+                    spineSlot.A = 0;
+                    DOTween.ToAlpha(() => spineSlot.GetColor(), color => spineSlot.SetColor(color), 1, slot.AlphaDuration);
+                }
+            }
+        }
     }
 }
